A hidden object that belongs to a group goes by its group's name in the search, but the only name check it offers asks the wrapped scene item. Callers need to ask whether an object answers to a given search name, grouped or not, without repeating the group rule.

HiddenObject has two ideas of a name. Name comes straight from the wrapped scene item, while HOItemName is the one the object is searched by, and the comment on IsGroupItem says a group item is always named by its group. The only comparison, NameEquals, follows the wrapped item's rules and takes no account of the group. Anyone holding a search name therefore has to branch on IsGroupItem before choosing what to compare, which is knowledge this class already has.

I want a separate question, HOItemNameEquals, next to IsGroupItem. Making NameEquals itself group-aware is tempting, but it is a scene item member and callers may rely on it to find one particular object; a group name would suddenly match several. The location code also reads hiddenObject.Name after construction, so the scene name is still in use in its own right. Leaving callers to compare HOItemName with == would do for groups, but for ungrouped objects it would bypass whatever matching rules the scene item has. So a grouped object compares HOItemName, and an ungrouped one defers to NameEquals.

Take an object named "Key_01" in group "Keys". Today NameEquals("Keys") hands "Keys" to the scene item, which knows itself as "Key_01" and so probably says no. HOItemNameEquals("Keys") gives true, and HOItemNameEquals("Key_01") gives false, because that is not the name it is searched by. With an empty group, HOItemNameEquals("Key_01") gives exactly what NameEquals("Key_01") gives.

The group comparison is ordinal, so "keys" does not match "Keys", and a null argument simply yields false for a grouped object. The scene item may be more lenient about case; that still has to be checked, and I would rather state the exact rule in the comment than guess at it. The comment on NameEquals should also say that the group is ignored there and point to the new member. Tests should pin down the grouped match, the grouped refusal of the scene name, the case difference, and that an ungrouped object returns the wrapped item's answer both ways.

@@ -96,6 +96,22 @@
         /// </summary>
         public bool IsGroupItem => !string.IsNullOrEmpty(GroupName);
 
+        /// <summary>
+        /// Checks whether the object is searched for under the given name.
+        /// A group item answers only to its group name, compared exactly; any other item
+        /// uses the name matching of its scene item.
+        /// </summary>
+        /// <param name="itemName">search name to compare with</param>
+        public bool HOItemNameEquals(string itemName)
+        {
+            if (IsGroupItem)
+            {
+                return string.Equals(HOItemName, itemName, StringComparison.Ordinal);
+            }
+
+            return NameEquals(itemName);
+        }
+
         #region ISceneOrderHandler
 
         /// <summary>
@@ -140,6 +156,7 @@
 
         /// <summary>
         /// Name matching follows whatever rules the wrapped item applies.
+        /// The group is ignored here; use <see cref="HOItemNameEquals"/> to match the search name.
         /// </summary>
         public bool NameEquals(string itemName)
         {
